The consolidated sales report has three parts: the sales detail, the payment-method totals and the concept list. Today each can only be fetched by its own blocking call, so a page that needs the whole report waits for one part after another, and a failure in the last part shows only after the others have been paid for. Let a caller ask for the whole report once, for one gym and one set of filters, and wait roughly as long as the slowest part. If one part fails, stop the remaining procedures promptly and surface the failure. The existing three calls must behave as they do now.

The class offers three separate entry points: `salesConsolidatedJSON`, `paymentMethodsConsolidated` and `getConcepts`. Each one builds its own context through `instanciaOBJCn()`, does its work and returns. The consolidated sales page uses all three for the same gym and options, so it pays for them in sequence. Nothing in the class lets a caller say that the three belong together.

That sequence matters because the detail procedure runs with `CommandTimeout = 0`, so there is no upper bound on how long it may take. Every second it spends is added to whatever the other two need. A caller could start its own threads around the public methods, but it would have no way to stop a procedure already running when a sibling fails. The commands are local to these methods, so the solution belongs here.

Take illustrative durations of 40 seconds for the detail, 25 for the payment totals and 1 for the concepts. Three calls in a row take 66 seconds. Run side by side, they take about 40, provided the database can serve them together without one slowing the other. That last point depends on the procedures and the server, so it has to be checked on real data.

The failure case improves more. Suppose the payment procedure fails 5 seconds into its run. If it is called last, the caller learns of it after 46 seconds, once the detail and the concepts are complete. With the joint call, the failure happens at 5 seconds, the detail command is told to cancel, and the caller gets the exception as soon as the remaining work has unwound.

The parts are already independent in the way concurrency needs, because each has its own context and the procedures each have their own `SqlConnection`. I considered putting everything on one shared connection instead. That would save a connection or two, but a single connection would push the commands back into a queue unless multiple active result sets were enabled, and the queue is exactly what I want to remove. Pooling already makes the extra connections cheap.

So I keep the existing bodies and give each a private entry that receives its context: `readSalesDetail`, `readPaymentMethods` and `readConcepts`. Each takes ownership and disposes the context with `using (db)`, so the code beneath it can go on reading `db`. The public methods become one-line calls that pass a fresh context, and the two procedure calls also pass `CancellationToken.None`. A token that can never be cancelled makes the check and the registration inert, so results and exceptions of the three existing methods stay the same.

Passing the context in, rather than building it inside the worker, is deliberate. The context constructors probably look up the connection string from configuration, and I cannot rule out that they consult something tied to the current web request. Building all three on the caller's thread keeps that lookup where it happens now. If one of the constructors throws, no part has been started yet, so nothing is left running.

Stopping a procedure needs care, since `SqlCommand.Cancel` does nothing when the command is not executing. I therefore check the token just before execution and then register `cmd.Cancel` for the time the reader or adapter is in use. A narrow window remains: a stop that arrives after the check but before the server call begins has no effect, and that procedure runs to its end. The result is still correct and the failure still surfaces, only later. The asynchronous reader methods would narrow this, but blocking on them from existing synchronous callers brings deadlock risks I do not want.

The registration has to be disposed before the command is, otherwise a late stop could reach a disposed command. Stacking the `using` statements gives that order, with the reader or adapter closed first, then the registration, then the command. Disposing a registration also waits for a callback that is already running on another thread. A part that fails has left its own registration behind by the time it asks the others to stop, so it does not cancel itself.

For the failure itself, `startPart` distinguishes the cause from the consequence. The first part to fail signals the stop and keeps its own exception. A part that fails after the stop was signalled is reported as an `OperationCanceledException` that carries its original error as the inner exception, so nothing is lost. Two parts failing at nearly the same instant may both keep their own exceptions, which is accurate.

`Task.WaitAll` throws an `AggregateException`, and I let that reach the caller of the joint method instead of unwrapping it. Several parts can genuinely fail, and picking one would hide the rest. It does differ from the single calls, which throw the database exception directly, so the method's documentation states it. `WaitAll` also returns only when every part has ended, which makes it safe to dispose the cancellation source straight afterwards.

I start each part as a long-running task on the default scheduler. These threads spend their time blocked on the database, possibly for a long while, so holding ordinary pool threads would take capacity from other requests. The concept query does not take the token. It is a plain ordered list and probably finishes quickly, so if another part fails it simply runs to its end, and if it fails itself it still stops both procedures.

The outcome needs a type, because a string, a table and a list have to travel together. A small class with three named properties, `SalesConsolidatedReport`, is clearer than a `DataSet`, which would force the JSON and the concepts into tables they do not naturally fit. Two comments also need care: the one at the timeout says the procedure is not cut off, which no longer holds when a sibling fails, and the file header should mention that the joint report relies on separate contexts.

A test should compare the joint result with the three separate calls for the same gym and options: equal detail text, equal payment rows and the same concepts in the same order. A second test should make one part fail and assert an `AggregateException` containing that part's own exception. The prompt stop is harder to pin down without a deliberately slow procedure, so that check needs a test database where one can be installed. The existing tests of the detail and the payment totals should pass unchanged.

@@ -4,18 +4,41 @@
  * lists the consolidated concepts. The gym id given to the constructor only chooses which data
  * context, and so which connection string, is used. The report methods take their own cdgimnasio
  * to pass to the procedures. Each method opens and disposes its own context and, for the
- * procedures, a separate SqlConnection.
+ * procedures, a separate SqlConnection. The joint report relies on that separation: it opens one
+ * context for each of the three parts and fetches them at the same time.
  */
 using NorriVo.Core.DAL;
 using NorriVo.Core.Entidades;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Linq;
 using System.Data.SqlClient;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace NorriVo.Core.BLL
 {
+    /// <summary>
+    /// The three parts of a consolidated sales report, fetched for the same gym and filters.
+    /// </summary>
+    public class SalesConsolidatedReport
+    {
+        /// <summary>
+        /// The sales detail, as returned by salesConsolidatedJSON.
+        /// </summary>
+        public string salesDetailJSON { get; set; }
+        /// <summary>
+        /// The payment-method totals, as returned by paymentMethodsConsolidated.
+        /// </summary>
+        public System.Data.DataTable paymentMethods { get; set; }
+        /// <summary>
+        /// The concepts, as returned by getConcepts.
+        /// </summary>
+        public List<eConsolidatedItems> concepts { get; set; }
+    }
+
     public class SalesConsolidatedBll
     {
         private AbstractEntityDataContext db;
@@ -52,12 +75,46 @@
         }
 
         /// <summary>
+        /// Starts one part of the joint report on its own thread. The first part to fail asks the
+        /// others to stop and keeps its own exception.
+        /// </summary>
+        private static Task<T> startPart<T>(Func<T> part, CancellationTokenSource stop)
+        {
+            return Task.Factory.StartNew<T>(() =>
+            {
+                try
+                {
+                    return part();
+                }
+                catch (Exception ex)
+                {
+                    // A failure after the stop was asked for is most likely its consequence, so it
+                    // is reported as a cancellation with the original error inside.
+                    if (stop.IsCancellationRequested)
+                    {
+                        throw new OperationCanceledException("The report part was stopped because another part failed.", ex, stop.Token);
+                    }
+                    stop.Cancel();
+                    throw;
+                }
+            }, CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+        }
+
+        /// <summary>
         /// Returns a json string of sales consolidated.
         /// </summary>
         /// <returns></returns>
         public string salesConsolidatedJSON(int cdgimnasio, eConsolidatedOptions opts)
         {
-            using (AbstractEntityDataContext db = instanciaOBJCn())
+            return readSalesDetail(instanciaOBJCn(), cdgimnasio, opts, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the sales detail procedure. Takes over the given context and disposes it.
+        /// </summary>
+        private string readSalesDetail(AbstractEntityDataContext db, int cdgimnasio, eConsolidatedOptions opts, CancellationToken stop)
+        {
+            using (db)
             {
                 System.Data.DataTable dtResult = new System.Data.DataTable();
                 // The context serves only as a source for the connection string, and the procedure
@@ -71,7 +128,7 @@
                     {
                         cmd.CommandType = System.Data.CommandType.StoredProcedure;
                         // A timeout of 0 removes the command's time limit, so a long-running
-                        // procedure is not cut off.
+                        // procedure is cut off only when another part of a joint report fails.
                         cmd.CommandTimeout = 0;
                         // The cdgimnasio argument goes to the procedure as given, so it can differ
                         // from the gym id that picked the connection.
@@ -82,6 +139,10 @@
                         cmd.Parameters.AddWithValue("@nit", opts.nit); 
                         cmd.Parameters.AddWithValue("@IncludeRenewedClients", opts.isIncludeRenewedClients);
 
+                        // Cancel does nothing before the command is running, so a stop that was
+                        // already asked for is checked first.
+                        stop.ThrowIfCancellationRequested();
+                        using (stop.Register(cmd.Cancel))
                         using (SqlDataReader dr = cmd.ExecuteReader())
                         {
                             string jsonStrResult = string.Empty;
@@ -104,7 +165,15 @@
 
         public System.Data.DataTable paymentMethodsConsolidated(int cdgimnasio, eConsolidatedOptions opts)
         {
-            using (AbstractEntityDataContext db = instanciaOBJCn())
+            return readPaymentMethods(instanciaOBJCn(), cdgimnasio, opts, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Runs the payment methods procedure. Takes over the given context and disposes it.
+        /// </summary>
+        private System.Data.DataTable readPaymentMethods(AbstractEntityDataContext db, int cdgimnasio, eConsolidatedOptions opts, CancellationToken stop)
+        {
+            using (db)
             {
                 System.Data.DataTable dtResult = new System.Data.DataTable();
                 string cn = db.Connection.ConnectionString;
@@ -122,6 +191,8 @@
                         cmd.Parameters.AddWithValue("@fechaDesde", opts.dateFrom);
                         cmd.Parameters.AddWithValue("@fechaHasta", opts.dateTo);
                         cmd.Parameters.AddWithValue("@nit", opts.nit);    
+                        stop.ThrowIfCancellationRequested();
+                        using (stop.Register(cmd.Cancel))
                         using (SqlDataAdapter da = new SqlDataAdapter(cmd))
                         {
                             System.Data.DataTable dt = new System.Data.DataTable();
@@ -135,9 +206,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the sales detail, the payment-method totals and the concepts together. The parts
+        /// run at the same time, so the wait is roughly that of the slowest one.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// At least one part failed. It holds the exception of each part that failed or was stopped.
+        /// </exception>
+        public SalesConsolidatedReport consolidatedReport(int cdgimnasio, eConsolidatedOptions opts)
+        {
+            // The contexts are built on the caller's thread, as in the single calls, and before any
+            // part starts. Each part disposes its own.
+            AbstractEntityDataContext dbSales = instanciaOBJCn();
+            AbstractEntityDataContext dbPayments = instanciaOBJCn();
+            AbstractEntityDataContext dbConcepts = instanciaOBJCn();
+
+            using (CancellationTokenSource stop = new CancellationTokenSource())
+            {
+                Task<string> sales = startPart(() => readSalesDetail(dbSales, cdgimnasio, opts, stop.Token), stop);
+                Task<System.Data.DataTable> payments = startPart(() => readPaymentMethods(dbPayments, cdgimnasio, opts, stop.Token), stop);
+                Task<List<eConsolidatedItems>> concepts = startPart(() => readConcepts(dbConcepts), stop);
+
+                // WaitAll returns or throws only when every part has ended, so none of them can
+                // still use the stop source once it is disposed.
+                Task.WaitAll(sales, payments, concepts);
+
+                return new SalesConsolidatedReport()
+                {
+                    salesDetailJSON = sales.Result,
+                    paymentMethods = payments.Result,
+                    concepts = concepts.Result
+                };
+            }
+        }
+
         public List<eConsolidatedItems> getConcepts()
         {
-            using (AbstractEntityDataContext db = instanciaOBJCn())
+            return readConcepts(instanciaOBJCn());
+        }
+
+        /// <summary>
+        /// Queries the concepts. Takes over the given context and disposes it.
+        /// </summary>
+        private List<eConsolidatedItems> readConcepts(AbstractEntityDataContext db)
+        {
+            using (db)
             {
 
                     // Concepts are sorted by type and then by order within each type. ToList runs
